A person who falls from height and is allowed a second catch often goes straight back to the spot he has just lost his grip on. The hold search considers only where his chest is now, so the same roof edge or wall point wins again and the second catch is wasted. Once a grip has ended, he should pass over holds close to that spot and try for something else, or keep falling. How close counts as the same spot should be tunable like the other carry values, 0.8 m by default, with zero giving today's behaviour.

Reach lets a faller catch one or two holds. The limit is drawn once per flight into grabsMax, with two catches for the draws at 0.67 or above. The second catch is the interesting one, because it should show a man slipping and then snatching at something else on the way down. The present lines do not support that. The only things remembered about a grip are that it happened, in grabs, and whether it was on at the previous call, in wasGripping. Nothing records where it was.

The search itself cannot make up for this. FindHold takes only the chest position, starts best at 1.3 and keeps whatever candidate is nearest. Just after a grip ends, the chest is still close to the place the hands were, so that place is usually the nearest candidate and wins again. There is also a quicker path back to it. The search is throttled to every third frame, and reachAt keeps its value in between, so for up to two frames after a slip the brain may still be aimed at the hold it has just lost.

A concrete case shows it. Say the lost hold is a roof edge point at (3, 10, 0) and the chest is at (3, 9.6, -0.3), all in metres. The edge candidate comes out as (3, 10, 0) again, d is 0.5, that beats 1.3, and the present code returns the same spot. With the lost hold remembered and a distance of 0.8, that candidate lies 0 m from it and is passed over. If nothing else is in reach, the result is null and he keeps falling. If he has drifted a metre along, with the chest at (4, 9.6, -0.3), the edge point is (4, 10, 0). It is 1.0 m from the lost one, so it still counts, again with d at 0.5.

The collider pass needs the same rule, otherwise it would hand back through the wall what the roof pass refuses. Take a wall face at z 0 with its top at 10, and the chest at (3, 8.8, -0.3). The closest point is asked for from 0.9 m above the chest and lands at (3, 9.7, 0), about 0.95 m from the chest. Today that is accepted. It is only 0.3 m from the lost hold, so under the new rule it is skipped. At a chest height of 8.2 the point is (3, 9.1, 0), which is 0.9 m from the lost hold, and both versions accept it.

I need to know which hold a grip is on. Reading brain.reachAt when the grip starts looks tempting, but the brain may well clear or alter that field when it catches, and I would have to check. It is safer for the flight to keep its own copy of what the last search gave. On the call where gripping turns on, that copy becomes the held spot, and it stays fixed while he hangs. The search goes on during a grip, so the copy itself can move as his body swings. That is why the held spot is a separate field.

When gripping turns off, the held spot becomes the lost one. Reach then drops the current aim at once if it falls within the distance, instead of waiting for the next search. Without that step, the throttle would leave the old target in place for a frame or two and the feature would work only some of the time. If the current aim is some other hold far enough away, it stays, because there is no reason to take a good target from him.

One memory per flight is enough. grabsMax is never more than two, so the only release after which he still reaches is the first. After the second, the used-up check clears reachAt and returns. A list of lost holds with expiry times would be machinery for a situation that this code cannot produce.

While he is gripping, the search ignores the lost spot. On his second catch, the nearest point to his chest may swing into the excluded area, and the search would then hand the brain null where it gets a hold today. I do not know whether the brain uses reachAt to keep a grip going, so I leave that case exactly as it is. The exclusion applies only to free hands.

I considered two other ways. Excluding the whole box or collider he slipped from is simple to say, but a long roof edge or a tall wall would then be closed to him for the rest of the fall, although a spot two metres along is perfectly good. Offering a point further along the same edge when the nearest one is refused goes too far the other way, since he would snap sideways onto the same ledge at once. Plain distance sits between the two and is easy to tune.

Units need care. The search works in metres and returns sim units, so the remembered aim is in sim units and must be divided by U before it is compared. The comparison is strictly less than, which makes zero a true off switch: no distance is below zero, so no candidate is refused and no aim is dropped. The default of 0.8 is a judgement about feel. It has to stay well under the 1.3 m reach, or nearly everything around him would be refused.

The tuning value goes beside GrabHeight as a public static float. The settings menu already reads and writes GrabHeight and ThrowSpeed in that form, so a slider can follow later without touching this code. Reach keeps its parameters, so the call in the flight step is unaffected. The extra argument to FindHold is optional because the class is partial, and any call elsewhere with only a chest keeps its meaning.

A test should drive one flight with grabsMax set to two through a catch and a release beside a single edge. It should check that the aim is gone on the release call and that later searches give null near the lost spot. It should also check that a hold 0.8 m or more away is accepted, that a hold refused to free hands is still found during a grip, and that with the distance at zero the edge is returned again. A flight limited to one catch should stop reaching after its release, as it does now.

@@ -24,6 +24,9 @@
     public static float HurtImpact = 8f;    // at this impact speed a falling person covers his head
     public static float LethalImpact = 15f;
     public static float GrabHeight = 6f;    // a fall from at least this high above the ground is watched
+    // once a grip is lost, holds nearer than this to the lost spot are passed over;
+    // at 0 he may go straight back to it
+    public static float SpentHold = 0.8f;
     public static bool TakeAnimals = false;
     private static readonly int[] KMap = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
 
@@ -162,6 +165,20 @@
         public int look, grabs;
         public int grabsMax = -1;   // how many holds it catches before it stops reaching — 1 or 2; -1 until drawn
         public bool wasGripping;
+        /// <summary>
+        /// What the last hold search gave, in sim units; null when it found nothing or the hold was
+        /// dropped because his grip on it ended.
+        /// </summary>
+        public Vector3? aim;
+        /// <summary>
+        /// The hold he hangs from, in sim units: aim as it was when the grip started. The search
+        /// goes on while he hangs, so aim itself can move away from it.
+        /// </summary>
+        public Vector3? held;
+        /// <summary>
+        /// The hold he last lost his grip on, in metres; null until a grip has ended.
+        /// </summary>
+        public Vector3? spent;
         public bool killed;
         public bool said;
         public string how;    // how it came to fall
@@ -342,8 +359,11 @@
         // Drawn once per flight: about two thirds of falls catch one hold, the rest two.
         if (f.grabsMax < 0) f.grabsMax = UnityEngine.Random.value < 0.67f ? 1 : 2;
         bool gripping = brain.Gripping;
-        // A catch counts on the frame gripping starts, so a long grip counts once.
-        if (gripping && !f.wasGripping) f.grabs++;
+        // A catch counts on the frame gripping starts, so a long grip counts once; what he was
+        // reaching for then is the hold he hangs from.
+        if (gripping && !f.wasGripping) { f.grabs++; f.held = f.aim; }
+        // The frame it ends, that hold becomes the one to stay away from.
+        else if (!gripping && f.wasGripping) LoseHold(f, brain);
         f.wasGripping = gripping;
         // Once the catches are used up, reaching stops, but a grip already held is not released
         // here.
@@ -353,13 +373,35 @@
         // The hold search runs every third frame, offset by look so several flights spread their
         // searches; on other frames reachAt keeps its last value.
         if ((Time.frameCount + f.look) % 3 != 0) return;
-        brain.reachAt = FindHold(f.who.ChestM);
+        // Only free hands avoid the lost hold; while he hangs, the search considers every hold.
+        f.aim = FindHold(f.who.ChestM, gripping ? (Vector3?)null : f.spent);
+        brain.reachAt = f.aim;
+    }
+
+    // a grip has ended: remembers where it was and stops a reach still aimed
+    // there, so the brain cannot catch it again before the next hold search
+    private static void LoseHold(Flight f, SwingRagdollBrain brain) {
+        // held is in sim units, spent in metres like the candidates in FindHold.
+        if (f.held.HasValue) f.spent = f.held.Value / U;
+        f.held = null;
+        // An aim at some other hold, far enough away, is kept.
+        if (f.aim.HasValue && IsSpentHold(f.aim.Value / U, f.spent)) {
+            f.aim = null;
+            brain.reachAt = null;
+        }
+    }
+
+    // whether a hold is too close to the lost one to be tried again, both in metres
+    private static bool IsSpentHold(Vector3 at, Vector3? spent) {
+        // The comparison is strict, so a SpentHold of 0 rules nothing out.
+        return spent.HasValue && Vector3.Distance(at, spent.Value) < SpentHold;
     }
 
     // the nearest hold to a chest (m): a building's top edge from just below
     // the chest up to CoverTop above it, or a solid static collider within
-    // reach; returned in sim units
-    private static Vector3? FindHold(Vector3 chest) {
+    // reach; returned in sim units. Holds close to spent (m), the one he last
+    // lost, are passed over; with null every hold counts
+    private static Vector3? FindHold(Vector3 chest, Vector3? spent = null) {
         // best starts at 1.3, so nothing farther than 1.3 m from the chest can become the hold.
         float best = 1.3f; Vector3 hold = default(Vector3); bool found = false;
         // The obstacle cache works in sim units, hence the chest is scaled by U.
@@ -387,6 +429,9 @@
                 else z = maxZ;
             }
             Vector3 edge = new Vector3(x, top, z);
+            // The same roof counts again once its nearest edge point is SpentHold away from the
+            // lost hold.
+            if (IsSpentHold(edge, spent)) continue;
             float d = Vector3.Distance(edge, chest);
             if (d < best) { best = d; hold = edge; found = true; }
         }
@@ -407,6 +452,8 @@
             // below the chest are rejected.
             Vector3 pt = col.ClosestPoint(chest + Vector3.up * 0.9f);
             if (pt.y < chest.y - 0.2f) continue;
+            // The wall under a lost edge is often a collider too, so the same rule applies here.
+            if (IsSpentHold(pt, spent)) continue;
             float d = Vector3.Distance(pt, chest);
             if (d < best) { best = d; hold = pt; found = true; }
         }
